An agent can only be ordered to walk to one point at a time. When it arrives it goes idle, so a patrol or a walk around an obstacle needs outside code to watch for every arrival and order the next leg. Let a caller hand over several points at once, optionally repeating them as a patrol, and let it end a route early while the current leg still finishes. Any state switch, including a new walk order, should end the route. A route with a point outside the map should be refused whole, with the caller told. Single-point walks must behave as today.

Movement here is built around a single stored point. WalkToTarget checks that the point lies inside the map rectangle and that the agent may walk, stores it in moveTarget and switches to STATE_MOVE. Each frame UpdateMove measures the distance to that point, refreshes the heading and, once the distance is at most maxSpeed * game.deltaTime * 1.2f, calls SetState(AG_STATES.STATE_IDLE). Nothing remembers what should come after the point, so arrival always ends the movement.

That makes any path with a corner the caller's problem. The caller has to poll for the idle state, work out whether idle means arrival or something else, and issue the next order. Even when it does this promptly, the agent passes through STATE_IDLE at every corner. The client layer reads agent.state directly, for example when it decides whether a target is already being attacked, so these short idle spells are visible outside the simulation.

The natural place for the missing knowledge is the agent itself, because UpdateMove is the only place that knows exactly when a point is reached. I keep moveTarget as the current point, since it is public and Update already passes it to UpdateMove, and add a private queue of the points that follow it. With an empty queue the arrival test leads to the same idle switch as now, so a plain walk does not change.

The alternative the code suggests is to call WalkToTarget again from UpdateMove for every new leg. I decide against it. It would go through SetState for a state the agent is already in, and it would write a log line at every corner, which a looping patrol would do for as long as it lasts. Moving to the next point only changes moveTarget. The consequence is that state listeners hear of the start and the end of a route but not of its corners. A listener that samples moveTarget only on the switch to STATE_MOVE would miss the turns, so that still has to be checked on the client side.

The more delicate question is when a route ends. Stale points are the real danger: if an agent on a route is told to attack, or is sent elsewhere, it must not pick up the old path after the next arrival. WalkToTarget goes through SetState, and attacks, stuns and death probably do as well, so SetState is the one place where forgetting the points covers all of them. I clear on every call, including a switch to STATE_MOVE, because a fresh walk order is exactly such a case. The AI module gives its own orders through ActionToTarget, and those should win over a route in the same way.

Clearing on STATE_MOVE fixes the order of work when a route starts. The first point goes through WalkToTarget, which stores it, switches state and thereby empties the queue, and only then are the other points queued. Doing it the other way round would wipe the route immediately. Since WalkToTarget is virtual, I also look at the state afterwards: if the agent is not in STATE_MOVE, the order did not take, and I report failure instead of leaving points behind.

Validation is all or nothing. WalkToTarget silently ignores a point outside the map, which is tolerable for one point but confusing for a route, because half a path may end somewhere the caller never meant. So every point is tested before anything changes, and the new method returns false if one fails, if the list is null or empty, or if the agent is inactive or in STATE_DONOTHING. To keep both orders under the same rules I pull the map test and the may-walk test into two small helpers and let WalkToTarget use them. Its condition keeps the same comparisons in the same sequence.

Take an agent at (0, 0) with maxSpeed 4, deltaTime 0.05 and no speed bonus, so a step is 0.2 and the arrival distance is 0.24. Ordered to (1, 0), it takes four steps to (0.8, 0), finds 0.2 left on the fifth frame and goes idle. To reach (1, 1) as well it needs another order. With a route of (1, 0) and (1, 1), the first four frames are the same. On the fifth, moveTarget becomes (1, 1), the distance is about 1.02, the heading turns to roughly (0.196, 0.981), and the agent steps to about (0.839, 0.196) in that same frame. It never leaves STATE_MOVE at the corner and goes idle only near (1, 1).

Taking the step in the frame of arrival matters, because otherwise every corner would cost a one-frame hitch. But if the next point is itself within the arrival distance, a full step could carry the agent past it. In that case UpdateMove returns and lets the next frame handle the point. This also means at most one point is taken per frame, so one unusually long frame, which inflates the arrival distance, cannot swallow a whole route at once.

The same limit makes looping safe. When a route repeats, the point just reached goes to the back of the queue before the next one is taken. With the points (0, 0) and (0.1, 0) and an arrival distance of 0.24, both always count as reached. A loop that kept skipping reached points until it found a distant one would never finish. With one point per frame the agent stays in STATE_MOVE without moving and merely alternates its target, which is a fair answer to a pointless patrol.

A repeating route with only one point has nothing behind it in the queue, so it behaves like a plain walk and ends idle. An agent that already stands on the first point takes the second on its first move update, which is what a patrol starting in place needs. If the agent is inactive, UpdateMove returns before it touches the route, so the points are kept and the walk continues once the agent is active again.

A patrol also needs a gentle way to finish. Forcing STATE_IDLE would stop the agent mid-stride, so I make the clearing step public. It forgets the remaining points and the repeat setting but leaves moveTarget and the state alone, so the agent completes the current leg and goes idle by the usual arrival path.

One assumption deserves a check. moveTarget is public, so action code may write to it during the move update without going through SetState, for instance to chase a moving target. If that happens on a repeating route, the altered point is what goes back into the queue. I expect chases to begin with a state switch, which drops the route first, but that has to be confirmed in the action code. Comments that say arrival always means STATE_IDLE also need to be corrected.

Tests should pin the two-point example above, including that the state stays STATE_MOVE on the fifth frame, and a single walk that ends idle at (0.8, 0) as before. They should confirm that with a map half width of 10 the route (5, 0), (12, 0) returns false and leaves state and moveTarget untouched. Further cases are a walk order given mid-route that ends idle at its own target, a repeating pair that returns to its first point, and clearing a patrol halfway along a leg so that the agent finishes that leg and then goes idle.

@@ -7,7 +7,8 @@
  * is the single path for damage and healing; a lethal hit only records the killer, and the death
  * itself runs on the next Update through SetState(STATE_DEAD), KillBy, OnDeath and Destroy. Static
  * delegates let an outside layer observe HP, position, state and kill events, and each call is
- * wrapped so a throwing listener is only logged.
+ * wrapped so a throwing listener is only logged. An agent can also be sent along a route of several
+ * points, which UpdateMove works through without leaving STATE_MOVE between them.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
         
         // 角色keng的目标位置
         public b2Vec2 moveTarget;
+        /// <summary>
+        /// Route points still to visit after moveTarget, in walking order; empty for a plain
+        /// WalkToTarget move and on the last leg of a route that does not repeat.
+        /// </summary>
+        private Queue<b2Vec2> m_WayPoints = new Queue<b2Vec2>();
+        /// <summary>
+        /// When true, each point that is reached goes back to the end of m_WayPoints, so the route
+        /// repeats until something ends it.
+        /// </summary>
+        private bool m_RouteLoop = false;
         public float PhyDamgeBound;
         public float MagDamgeBound;
         // 治愈量加成
@@ -235,7 +246,8 @@
 
         /// <summary>
         /// STATE_DONOTHING stops the state handlers, AvoidAnothers and AI in Update after the
-        /// buffer, skill and cooldown ticks, and also blocks WalkToTarget and ActionToTarget.
+        /// buffer, skill and cooldown ticks, and also blocks WalkToTarget, WalkAlongRoute and
+        /// ActionToTarget.
         /// </summary>
         public enum AG_STATES
         {
@@ -317,6 +329,10 @@
             // The new state is stored before the side effects run, so code reached from Init,
             // ActionStart, OnDeath or Destroy already sees the new value.
             state = _state;
+            // Every switch ends the route in progress, so an agent that was given another order
+            // never returns to old points. WalkAlongRoute stores its remaining points only after
+            // its own switch to STATE_MOVE.
+            ClearRoute();
             switch (state)
             {
                 case AG_STATES.STATE_IDLE:
@@ -433,18 +449,22 @@
             // Inactive agents neither turn nor move, and they stay in STATE_MOVE.
             if (!IsActive())
                 return;
-            b2Vec2 dir = _target - Position;
-            float len = dir.Length();
-            if (len > 0.0f)
-            {
-                // Direction is only refreshed when the target is not exactly on top of the agent,
-                // which avoids dividing by zero.
-                direction = dir * (1.0f / len);
-            }
+            float len = FaceToPoint(_target);
             // Arrival threshold is 1.2 frames of travel at base speed: with maxSpeed 4 and
-            // deltaTime 0.05 the agent stops within 0.24 units, going idle without snapping onto
-            // the target.
-            if (len <= maxSpeed * game.deltaTime * 1.2f)
+            // deltaTime 0.05 a point counts as reached within 0.24 units. The agent does not snap
+            // onto it, and goes idle there unless its route has another point.
+            float arriveDistance = maxSpeed * game.deltaTime * 1.2f;
+            if (len <= arriveDistance && NextWayPoint())
+            {
+                len = FaceToPoint(moveTarget);
+                if (len <= arriveDistance)
+                {
+                    // The next point is already within reach. It is handled in the next frame, so
+                    // one frame takes at most one point and a tight loop cannot spin here.
+                    return;
+                }
+            }
+            if (len <= arriveDistance)
             {
                 SetState(AG_STATES.STATE_IDLE);
             }
@@ -529,8 +549,9 @@
                     {
                         myAction.MoveUpdate();
                     }
-                    // The target is the one stored by WalkToTarget, and UpdateMove switches to
-                    // STATE_IDLE once it is reached.
+                    // The target is the one stored by WalkToTarget or the current point of a
+                    // route. Once it is reached, UpdateMove takes the next route point, or
+                    // switches to STATE_IDLE when there is none.
                     UpdateMove(moveTarget);
                     break;
                 case AG_STATES.STATE_ACTION:
@@ -606,12 +627,93 @@
         }
 
         /// <summary>
+        /// Walks through the points in order and goes idle at the last one, or starts over from the
+        /// first one when loop is true. Returns false and changes nothing when the list is empty,
+        /// a point lies outside the map, or the agent may not walk. Any later SetState call ends
+        /// the route. A loop with a single point is a plain walk.
+        /// </summary>
+        public virtual bool WalkAlongRoute(List<b2Vec2> _points, bool loop)
+        {
+            if (_points == null || _points.Count == 0 || !CanWalk())
+                return false;
+            for (int i = 0; i < _points.Count; ++i)
+            {
+                if (!IsInsideMap(_points[i]))
+                    return false;
+            }
+
+            // The first leg is an ordinary move order; its state switch clears any older route, so
+            // the other points are stored afterwards.
+            WalkToTarget(_points[0]);
+            if (state != AG_STATES.STATE_MOVE)
+                return false;
+            for (int i = 1; i < _points.Count; ++i)
+            {
+                m_WayPoints.Enqueue(_points[i]);
+            }
+            m_RouteLoop = loop;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the rest of the route but not moveTarget, so a walking agent finishes its
+        /// current leg and then goes idle.
+        /// </summary>
+        public void ClearRoute()
+        {
+            m_WayPoints.Clear();
+            m_RouteLoop = false;
+        }
+
+        /// <summary>
+        /// Makes the next route point the moveTarget; returns false when no point is left.
+        /// </summary>
+        private bool NextWayPoint()
+        {
+            if (m_WayPoints.Count == 0)
+                return false;
+            if (m_RouteLoop)
+            {
+                m_WayPoints.Enqueue(moveTarget);
+            }
+            moveTarget = m_WayPoints.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the agent toward the point and returns the distance to it.
+        /// </summary>
+        private float FaceToPoint(b2Vec2 _point)
+        {
+            b2Vec2 dir = _point - Position;
+            float len = dir.Length();
+            if (len > 0.0f)
+            {
+                // Direction is only refreshed when the point is not exactly on top of the agent,
+                // which avoids dividing by zero.
+                direction = dir * (1.0f / len);
+            }
+            return len;
+        }
+
+        private bool IsInsideMap(b2Vec2 _point)
+        {
+            return Math.Abs(_point.x) <= game.mapHalfWidth && Math.Abs(_point.y) <= game.mapHalfHeight;
+        }
+
+        private bool CanWalk()
+        {
+            return state != AG_STATES.STATE_DONOTHING && IsActive();
+        }
+
+        /// <summary>
         /// Orders a move only when the point lies inside the map rectangle and the agent is active
-        /// and not in STATE_DONOTHING; otherwise the call is silently ignored.
+        /// and not in STATE_DONOTHING; otherwise the call is silently ignored. An accepted order
+        /// replaces a route in progress.
         /// </summary>
         public virtual void WalkToTarget(b2Vec2 _Position)
         {
-            if (Math.Abs(_Position.x) <= game.mapHalfWidth && Math.Abs(_Position.y) <= game.mapHalfHeight && state != AG_STATES.STATE_DONOTHING && IsActive())
+            if (IsInsideMap(_Position) && CanWalk())
             {
                 moveTarget = _Position;
                 SetState(AG_STATES.STATE_MOVE);
